Every mission sets exactly one requirement (gems, score, games played or items) and leaves the rest at 0. Code that uses a mission has to work out for itself which field matters. Today the mission catalogue cannot say what kind of mission something is, what target it sets, or whether the player's current numbers meet it. Each caller would repeat those checks and could easily get them wrong.

The catalogue should answer four questions itself:
- what kind of requirement a mission has and what its target is;
- whether given player counts complete it;
- how far along the player is;
- which missions are of a given kind.

The saved format must stay exactly as it is.

A `Mission` is a plain data record. It has an id, a name, a description and four integer requirement fields: `GemReq`, `ScoreReq`, `GameReq` and `ItemReq`. `setDefaultData` builds four missions, each with one of those fields set: 10 gems, 100000 score, 6 games and 10 items. The other three fields stay at their default of 0. The header comment states this convention outright.

The convention exists only in data, though. Nothing in the type expresses it. The game manager picks a mission by random position and hands it to the player's mission list. Anything that later has to show "collect 10 gems", decide whether the mission is done, or draw a progress bar must inspect all four fields and guess which one is meaningful. That is the gap I want to close, and it belongs in this file because this file defines what a mission is.

I will add a small public enum, `MissionType`, with the values None, Gem, Score, Game and Item. On `Mission` I will add a read-only `Type` property. It returns the first requirement greater than zero, checked in the order gems, score, games, items, and returns None when all four are zero or less. It is derived rather than stored, so it can never disagree with the requirement fields.

I considered storing the type as a new XML element. That would change the serialized document that `savePlayerPrefs` writes under "MissionDataSave", and older saves would lack the element. Deriving the type avoids that entirely.

`XmlSerializer` already skips get-only properties. I still mark `Type` with `[XmlIgnore]` so that nobody later gives it a setter and quietly changes the stored format. Public enums are fine for the serializer to reflect over, and the enum never appears in the output.

`getRequirement()` returns the target for the mission's own type, or 0 for None. For the default data that gives 10, 100000, 6 and 10 for missions 0 to 3.

`isCompleted(gems, score, games, items)` takes the player's four counts. It returns true only when every requirement is met, checking `gems >= GemReq` and the same comparison for the other three. A mission with several requirements therefore still behaves sensibly, even though the default data never builds one. Zero requirements compare as trivially met, which is what makes the single-requirement case work.

A mission whose type is None returns false from `isCompleted`. Without that rule, an all-zero mission would count as complete the moment it was assigned. I would rather such a misconfigured entry never completes than hands out rewards for nothing.

`getProgress(gems, score, games, items)` returns a fraction from 0 to 1. It divides the count matching the mission's type by `getRequirement()` and clamps the result with `Mathf.Clamp01`. UnityEngine is already imported, so this needs nothing new.

When the requirement is 0 or less, `getProgress` returns 0 rather than dividing by zero. For a mission with more than one requirement, progress follows only the primary type. I will say so in a comment, because it is a deliberate simplification and not an accident.

Two examples show the behaviour. Take mission 1 with a player holding score 45000. Today nothing in the catalogue can answer the question. With the new code `Type` is Score, `getRequirement()` is 100000 and `isCompleted(0, 45000, 0, 0)` is false. `getProgress` gives 45000 / 100000 = 0.45. With score 120000 it gives `isCompleted` true and progress clamped to 1. For mission 2 with games 6, `isCompleted(0, 0, 6, 0)` is true because 6 >= 6 and the zero requirements are met.

On `MissionData` I will add `findMissionsByType(MissionType type)`. It returns a new list of matching missions in catalogue order, and an empty list when nothing matches. It sits next to `findMissionById` and follows the same index loop.

This is the natural lookup once missions have a kind. A caller that wants a random score mission can pick from the returned list instead of from `_missions` directly. Callers that pick from `_missions` by position keep working untouched: `_missions`, `findMissionById`, `getPrintData`, `ToString` and the save and load paths are all unchanged.

The header comment should mention that missions can now report their requirement kind and check progress. `Type` is not persisted, so the comment's description of saving stays accurate.

A test should pin down a few things. The default data should give types Gem, Score, Game and Item for ids 0 to 3. `isCompleted` should be true exactly at the threshold and false one below it. An all-zero mission should report None, progress 0 and not completed. `getProgress` should clamp above 1. The serialized XML should contain no element or attribute for the type, so saves stay byte-compatible. `findMissionsByType(MissionType.Score)` on the default data should return one mission with id 1.

@@ -3,7 +3,8 @@
  * with exactly one requirement set and the rest left at 0. Other code picks from _missions by
  * position and reads the requirements. Saving serializes the whole object under "MissionDataSave"
  * through SecurePlayerPrefs with a fixed key string; loading reads the same entry and returns a
- * new instance.
+ * new instance. A mission reports its requirement kind (derived from whichever requirement is set,
+ * never stored), its target, and whether given player counts complete it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,14 @@
 using System.Xml.Serialization;
 
 //xml
+
+public enum MissionType {
+	None,
+	Gem,
+	Score,
+	Game,
+	Item
+}
 
 [XmlRoot("mission")]
 public class Mission {
@@ -31,6 +40,52 @@
 	public int GameReq;
 	[XmlElement("itemreq")]
 	public int ItemReq;
+
+	// Derived from the first requirement above zero; not part of the saved XML.
+	[XmlIgnore]
+	public MissionType Type {
+		get {
+			if(GemReq > 0) return MissionType.Gem;
+			if(ScoreReq > 0) return MissionType.Score;
+			if(GameReq > 0) return MissionType.Game;
+			if(ItemReq > 0) return MissionType.Item;
+			return MissionType.None;
+		}
+	}
+
+	public int getRequirement() {
+		switch(Type) {
+		case MissionType.Gem: return GemReq;
+		case MissionType.Score: return ScoreReq;
+		case MissionType.Game: return GameReq;
+		case MissionType.Item: return ItemReq;
+		default: return 0;
+		}
+	}
+
+	// Every requirement must be met; a mission without any requirement never completes.
+	public bool isCompleted(int gems, int score, int games, int items) {
+		if(Type == MissionType.None) {
+			return false;
+		}
+		return gems >= GemReq && score >= ScoreReq && games >= GameReq && items >= ItemReq;
+	}
+
+	// Progress from 0 to 1 towards the primary requirement only.
+	public float getProgress(int gems, int score, int games, int items) {
+		int req = getRequirement();
+		if(req <= 0) {
+			return 0f;
+		}
+		int current;
+		switch(Type) {
+		case MissionType.Gem: current = gems; break;
+		case MissionType.Score: current = score; break;
+		case MissionType.Game: current = games; break;
+		default: current = items; break;
+		}
+		return Mathf.Clamp01((float)current / req);
+	}
 
 	public override string ToString() {
 		return string.Format("[Mission: MissionID={0}, MissionName={1}, MissionDesc={2}, GemReq={3},ScoreReq={4}, GameReq={5}, ItemReq={6}]", MissionID, MissionName, MissionDesc, GemReq, ScoreReq, GameReq, ItemReq);
@@ -73,6 +128,16 @@
 		return null;
 	}
 
+	public List<Mission> findMissionsByType(MissionType type) {
+		List<Mission> result = new List<Mission>();
+		for(int i=0;i<_missions.Count;i++) {
+			if(_missions[i].Type==type) {
+				result.Add(_missions[i]);
+			}
+		}
+		return result;
+	}
+
 	public string getPrintData() {
 		string txt = string.Empty;
 		for(int i=0;i<_missions.Count;i++) {
